Right-clicking the combo-kit grid gives no way to work on the kit under the cursor: the only command this screen handles from its menu is a data refresh. Operators who hold the modify right also cannot get a read-only look by double-clicking, because that opens the kit for modification. Please offer add, view, modify, delete and stop/enable from the upper grid's right-click menu, doing what the existing commands do. Commands that need a kit should be greyed out when none is selected, and stop/enable should read like the button. The lower grid's menu stays as it is.

The menu click handler dispatches on the caption of the clicked item, and its switch knows exactly one caption, "刷新数据", which calls RefershBillGrid. Whatever else the grid puts in its menu, this screen contributes nothing that acts on the selected kit. That is an odd gap for a list whose whole purpose is maintaining kit records.

The gap matters most for viewing. The comment on the double-click handler says that operators with the modify right get the editable dialog and everyone else gets the read-only view. So the person most likely to maintain kits has no read-only route through a double-click, and must open a modifiable dialog just to check a price or an item. ViewRec already does the read-only opening; it only needs a way in that does not depend on rights.

I could change what the double-click does, or make it ask. I don't want that: modifying on double-click is a habit operators already have, and a question on every double-click would be tiresome. A menu entry leaves the gesture alone and puts the view next to the other record commands, where one looks for it. The only thing I touch at the double-click is its comment, so that it points to the new route.

Once the menu has a view entry, it would be strange to stop there. Add, modify, delete and stop/enable exist as handlers on this class, so the menu can call DoAdd, DoModify, DoDelete and DoStop directly. I don't want second versions of those operations. Rights checks, confirmation and logging probably live in those handlers, and calling them as they stand means the menu inherits whatever they do. For the same reason the menu itself does not test rights; it only looks at whether a row is selected.

The popup handler is subscribed by both grids, as the comment beside the ChangeCopy call says. The lower grid lists the items of a kit, and "delete" there would read as deleting an item while it really removes the whole kit. So the record commands have to depend on which grid is opening its menu. I compare e.TargetGrid with Form.BillGrid by reference, which asks exactly that question and does not rest on the declared type of TargetGrid.

The existing loop adds an item only if CheckContainsMenuItem does not find it. That suits a refresh entry, which never varies, but it suits these commands badly. If the grid reuses its popup between openings, an entry greyed out at the first opening would stay greyed out. Worse, the stop command has two captions, so both could end up in the menu together. I can't tell from this class whether the popup is reused, so I make the result right in both cases.

The way to do that is to take out any record entries that are already there and build them again each time the menu opens. FindMenu looks an entry up by caption and returns null when there is none, so on a fresh popup the cleanup finds nothing and does nothing. The list it walks includes both the stop and the enable caption, since the previous opening may have used the other one. Enabled states then always follow the current selection.

Captions need some care because both the cleanup and the click dispatch go by text. A bare "删除" or "修改" might coincide with an entry the grid supplies itself, and the cleanup would then take away something that isn't ours. I give every record command the suffix "套件", so they read "查看套件", "修改套件" and so on. Holding them as constants lets the builder and the switch share one spelling, and concatenated constants are still valid case labels.

The stop caption is the one place where present code has to change and not merely be called. The rule that isstop 0 offers "停用" and anything else offers "启用" is written out twice, once when the selection changes and once at the end of DoStop. The menu would be a third copy. I move the rule into GetStopCaption and let all three use it, so the button and the menu cannot drift apart. The button's texts come out exactly as before.

Take a selected kit with isstop 1. Today the button reads "启用" and the click handler has no case for anything but the refresh. With the new code the button still reads "启用" and the last record entry reads "启用套件". Clicking it runs DoStop, which ends with istoped at 0, writes that into the row and sets the button to "停用". The next time the menu opens, the row's isstop is 0, so the entry reads "停用套件".

Now take an empty list, where SelectedRowData is null. The builder treats isstop as 0 and must not touch the row, hence the conditional around GetValue. "新增套件" is enabled, because adding needs no existing kit and an empty list is just when someone wants it. The view, modify, delete and "停用套件" entries appear but are disabled. I prefer that to hiding them, since the menu keeps the same shape and the operator learns what is available.

Both stop captions lead to the same call in the switch. DoStop works out the new state from the row and not from the caption, so two separate operations would only invite a mismatch. The comment above the switch says captions are set in DoPopopMenuLoaded; that becomes incomplete, so it has to name the second builder too. The record entries go in before ChangeCopy runs, which leaves that step to place the copy entry after them as it places it last today.

Nothing outside has to follow. The menu code creates this action through its parameterless constructor, the form casts its Action to this type, and the input dialog keeps a public reference to the list. The constructors and all existing method names and signatures stay, and everything new is private. I set no shortcuts on the new entries: a delete key bound through a popup could fire unexpectedly, and nobody needs it for this.

A test should open the upper grid's menu with a row at isstop 0, then with one at isstop 1, and check that exactly one stop/enable entry is present each time with the right caption. It should open the menu twice on the same popup and count the record entries, expecting five. It should check the disabled four when nothing is selected, that the lower grid gets none of them, and that "查看套件" opens the view state for an operator who holds the modify right. The button's caption after a selection change and after a stop is worth pinning as well.

@@ -37,6 +37,18 @@
     /// </summary>
     public class GroupPtypeListAction : ReportBase<GroupPtypeListForm, GroupPtypeListServiceProxy>
     {
+        // Captions of the record commands in the upper grid's right-click menu. GridPopopMenuClick
+        // dispatches on them, and the shared suffix keeps them apart from the grid's own entries.
+        private const string StopCaption = "停用";
+        private const string EnableCaption = "启用";
+        private const string MenuSuffix = "套件";
+        private const string MenuAdd = "新增" + MenuSuffix;
+        private const string MenuView = "查看" + MenuSuffix;
+        private const string MenuModify = "修改" + MenuSuffix;
+        private const string MenuDelete = "删除" + MenuSuffix;
+        private const string MenuStop = StopCaption + MenuSuffix;
+        private const string MenuEnable = EnableCaption + MenuSuffix;
+
         public GroupPtypeListAction(GroupPtypeListForm form) : base(form)
         {
         }
@@ -212,7 +224,7 @@
             IHashObject row = Form.BillGrid.SelectedRowData;
             if (row != null)
             {
-                Form.bStop.Text = row.GetValue<int>("isstop", 0) == 0 ? "停用" : "启用";
+                Form.bStop.Text = GetStopCaption(row.GetValue<int>("isstop", 0));
             }
         }
         internal void DoBillGridRowRendering(object sender, DataGridRowRenderingEventArgs e)
@@ -222,7 +234,8 @@
         internal void DoBillGridRowDoubleClick(object sender, EventArgs e)
         {
             // Operators with the modify right get the editable dialog; everyone else gets the
-            // read-only view.
+            // read-only view. The grid's right-click menu offers the read-only view regardless of
+            // that right.
             IHashObject data = Form.BillGrid.SelectedRowData;
             if (data == null)
             {
@@ -398,8 +411,16 @@
             data["isstop"] = istoped;
             data["isstoptext"] = istoped == 0 ? "" : "停用";
             Form.BillGrid.ModifySelectedRowData(data);
-            Form.bStop.Text = istoped == 0 ? "停用" : "启用";
+            Form.bStop.Text = GetStopCaption(istoped);
             BusinessComm.WriteLog(Form.Title, "停用/启用", "");
+        }
+        /// <summary>
+        /// Names the action that DoStop would take on a record in the given stop state, which is
+        /// always the opposite of that state. Shared by the button and the right-click menu.
+        /// </summary>
+        private static string GetStopCaption(int isstop)
+        {
+            return isstop == 0 ? StopCaption : EnableCaption;
         }
         public bool DealDataSTOP(string istypeid, int iStop, string afocus, out string amsg)
         {
@@ -509,8 +530,50 @@
                     gridMenu.Items.Add(defMenu);
                 }
             }
+            // The record commands act on a whole kit, so the lower grid, which lists a kit's
+            // items, does not get them.
+            if (object.ReferenceEquals(e.TargetGrid, Form.BillGrid))
+            {
+                AddRecordMenuItems(gridMenu);
+            }
             // Runs for both grids, because both subscribe this handler.
             ChangeCopy(e.TargetGrid, e.PopupMenu);
+        }
+        /// <summary>
+        /// Puts the record commands into the upper grid's menu. All but the add command need a
+        /// selected row and are disabled without one.
+        /// </summary>
+        private void AddRecordMenuItems(PopupMenu gridMenu)
+        {
+            // Entries left over from an earlier opening are taken out first, because the enabled
+            // states and the stop caption depend on the row that is selected now.
+            string[] captions = new string[] { MenuAdd, MenuView, MenuModify, MenuDelete, MenuStop, MenuEnable };
+            foreach (string caption in captions)
+            {
+                MenuItem oldItem = FindMenu(gridMenu, caption);
+                if (oldItem != null)
+                {
+                    gridMenu.Items.Remove(oldItem);
+                }
+            }
+
+            IHashObject row = Form.BillGrid.SelectedRowData;
+            bool hasRow = row != null;
+            int isstop = hasRow ? row.GetValue<int>("isstop", 0) : 0;
+            AddRecordMenuItem(gridMenu, MenuAdd, true, true);
+            AddRecordMenuItem(gridMenu, MenuView, false, hasRow);
+            AddRecordMenuItem(gridMenu, MenuModify, false, hasRow);
+            AddRecordMenuItem(gridMenu, MenuDelete, false, hasRow);
+            AddRecordMenuItem(gridMenu, GetStopCaption(isstop) + MenuSuffix, false, hasRow);
+        }
+        private void AddRecordMenuItem(PopupMenu gridMenu, string text, bool beginGroup, bool enabled)
+        {
+            MenuItem item = new MenuItem();
+            item.BeginGroup = beginGroup;
+            item.Text = text;
+            item.IsEnabled = enabled;
+            item.Click += GridPopopMenuClick;
+            gridMenu.Items.Add(item);
         }
         private void ChangeCopy(object sender, PopupMenu gridMenu)
         {
@@ -600,11 +663,18 @@
         internal void GridPopopMenuClick(object sender, EventArgs e)
         {
               // Dispatches on the item text, so the case label must match the text used when the
-              // item was built in DoPopopMenuLoaded.
+              // item was built in DoPopopMenuLoaded or AddRecordMenuItems.
               MenuItem menu = sender as MenuItem;
               switch (menu.Text)
               {
                   case "刷新数据": RefershBillGrid(); break;
+                  case MenuAdd: DoAdd(sender, e); break;
+                  case MenuView: ViewRec(); break;
+                  case MenuModify: DoModify(sender, e); break;
+                  case MenuDelete: DoDelete(sender, e); break;
+                  // DoStop takes the new state from the row, so both captions lead to it.
+                  case MenuStop:
+                  case MenuEnable: DoStop(sender, e); break;
               }
         }
     }
